When a run of bars and spaces contains a zero-width element, the barcode base class still treats it as something to draw. An empty bar becomes a rectangle of width zero, which a viewer may show as a hairline that is not part of the symbol. An empty space leaves two touching rectangles where the symbol has one wide bar, and a faint seam can appear between them. Either can spoil a scan. Empty bars should leave no mark, and bars with nothing between them should come out as one solid bar. Runs without zeros must draw as they do now, and reported widths must not change.

RenderBars walks an array of widths in which bars and spaces alternate, and for every element on a bar turn it calls ResolvePartition with the width bars[i] * barWidth. It never asks whether that width is zero, and it never looks at whether the space before the bar had any width. Each bar element therefore maps to exactly one rectangle. That is right only as long as every element is at least one module wide.

Zeros are a legitimate value in such an array. GetBarsArray can hand them out itself: runs are stored from the end of the array backward, so a barCount larger than the number of runs leaves the front elements at zero. The bits 0b0011 with 4 bits and barCount 3 give {0,2,2}, which is a sensible way to say that a pattern opens with a space while evenIsBar stays true. The comment there claims that barCount must equal the number of runs or the writes leave the array, and that is only true when it is too small.

Take {0,2,2} with left 0, barWidth 1 and evenIsBar true. Today the first element asks for a rectangle at 0 with width 0, the space moves the position to 2, and the last element draws a bar at 2 with width 2. The first call is the fault. PDF filling rules let a viewer mark any pixel a shape touches, so a rectangle with no width probably shows as a hairline in what should be blank space. Whether ResolvePartition drops such rectangles still has to be checked, but this method should not depend on that.

The second case is {2,0,3} with the same settings. Today it gives one rectangle at 0 with width 2 and another at 2 with width 3. They describe a single bar five modules wide, but an antialiasing viewer can blend the shared edge with the background and leave a light line inside it. With the new logic there is one rectangle at 0 with width 5. For {0,2,2} only the bar at 2 with width 2 remains.

The simplest remedy would be a test for bars[i] > 0 before drawing. That removes the hairline but does nothing for the seam, because the empty space is a space element and the two bars around it are both real. Instead I hold a pending bar, as barLeft and a count of modules, and draw it only when a space with real width arrives or the array ends. An empty bar adds nothing to the count, so both cases fall out of the same rule. Normalising the array up front would also work, but it needs a second array and has to keep the alternation straight.

I also considered making GetBarsArray refuse a barCount that is too large. That would turn input that works today into an exception, and it would not help with width arrays that come from elsewhere. I leave its result alone and only correct the comment, so that the zeros at the front are described as a possible outcome that RenderBars handles.

For ordinary input nothing should move. With {2,1,3} the pending bar starts at 0 with 2 modules, the space draws it, and the final bar is drawn after the loop at 3 with width 3, in the same order and with the same arguments as now. The position still advances for every element, so the returned width stays 6 here, 4 for {0,2,2} and 5 for {2,0,3}. That matters because PDF1DBarcode takes a symbol width back from DrawSymbol, probably to place the next symbol.

A test should pin the rectangles and the return value for those three arrays, and add {2,1,0}, where the trailing empty bar must draw nothing, and {2,0}, where the bar must still be drawn although no real space follows it. An array that starts on a space, with evenIsBar false, is worth one case too. Bars are joined only within one call, so two symbols that touch across separate calls remain separate rectangles.

@@ -383,7 +383,9 @@
 		}
 
 		/// <summary>
-		/// Renders the bars.
+		/// Renders the bars and returns the full width of the run.
+		/// <para/>Elements can be zero. An empty bar draws nothing, and bars separated only by
+		/// empty spaces are drawn as one bar.
 		/// </summary>
 		protected internal double RenderBars(byte[] bars, double left, double top, double barWidth, double barHeight, bool evenIsBar)
 		{
@@ -391,17 +393,35 @@
 			// advance the position. For example, {2,1,3} at barWidth 1 draws bars at 0 (width 2)
 			// and at 3 (width 3), and returns 6.
 			double startLeft = left;
+			// The pending bar. It is drawn only when a space with a real width ends it, so that
+			// {2,0,3} gives one bar of width 5 instead of two touching bars.
+			double barLeft = left;
+			int barModules = 0;
 			bool isBar = evenIsBar;
 			for (int i = 0; i < bars.Length; i++)
 			{
 				if (isBar)
 				{
-					renderer.ResolvePartition(left, top, bars[i] * barWidth, barHeight, barColor);
+					if (barModules == 0)
+					{
+						barLeft = left;
+					}
+					barModules += bars[i];
+				}
+				else if (bars[i] > 0 && barModules > 0)
+				{
+					renderer.ResolvePartition(barLeft, top, barModules * barWidth, barHeight, barColor);
+					barModules = 0;
 				}
 				// The position advances for spaces as well as bars, so the return value is the
 				// full run width.
 				left += bars[i] * barWidth;
 				isBar = !isBar;
+			}
+			// No space follows the last bar, so it is still pending here.
+			if (barModules > 0)
+			{
+				renderer.ResolvePartition(barLeft, top, barModules * barWidth, barHeight, barColor);
 			}
 			return left - startLeft;
 		}
@@ -423,8 +443,10 @@
 			}
 			byte runLength = 0;
 			int previousBit = bitCode & 1;
-			// barCount must equal the number of runs of equal bits in bitCount bits, or the writes
-			// leave the array. For example, 0b0011 with 4 bits and barCount 2 gives {2,2}.
+			// barCount must be at least the number of runs of equal bits in bitCount bits, or the
+			// writes leave the array. For example, 0b0011 with 4 bits and barCount 2 gives {2,2}.
+			// A larger barCount leaves zeros at the front: the same bits with barCount 3 give
+			// {0,2,2}. RenderBars draws nothing for such empty elements.
 			for (int i = 0; i < bitCount; i++)
 			{
 				int bit = bitCode >> i & 1;
